When a ladder refuses a character, the climb action sends the character straight back to the walk and tries again, with no pause and no limit. At a ladder that never lets it on, the character stays at the mount point for good and the action never ends. We want refused entries to be spaced about half a second apart, and the action to end by itself after ten refusals in one run. Code holding the action should be able to tell that it gave up rather than climbed. A first attempt that succeeds must behave as it does today.

The mount step is a CustomActionCharacterAction with two callbacks. TryEnterLadder runs when the step begins, and ExitedLadder decides when it is over. On success the action subscribes to the dismount event and sets _isOnLadder. On refusal it calls _allMountActions.Reset(), which, as the comment there says, ends the step and starts the walk again.

That refusal branch is the whole problem. Nothing counts how often it runs and nothing separates one try from the next. A refused character is already at the mount point, so the restarted walk probably completes at once and EnterLadder is asked again almost immediately. If the ladder keeps saying no, this never stops, and the mount step never gets to report itself finished.

Take a ladder that refuses every time. Under the present lines the first refusal calls Reset, the second calls Reset, and so does the thousandth, so the character is held by an action that cannot succeed. What I want is a run in which refusals one to nine are each followed by a 500 millisecond pause and a new walk, and refusal ten ends the matter. That is nine pauses, so at least 4.5 seconds of patience plus whatever walking is needed.

The way to end is already there. ExitedLadder returns !_isOnLadder, and after a refusal _isOnLadder is still false, so the only thing keeping the action alive is the Reset call. If the last refusal simply does not restart anything, the mount step reads as finished. It is the final step of the sequence, so the sequence should then finish the same way it does after a normal dismount. I need no separate abort path.

The pause needs the opposite: the step has to stay open although the character is not on the ladder. I add a flag, _isWaitingToRetry, and let the finish condition require that neither flag is set. The callback then answers more than whether the ladder was exited, so I rename it IsMountStepFinished. It is private, and the constructor is the only place that passes it on, so the rename costs nothing outside.

The restart itself moves into ContinuousExecution, which runs every frame. Once the pause is over, RetryEntryWhenDue clears the flag and resets the sequence. I place it after SetMoveToLocation, so the new walk starts with the current mount position, and before the sequence's own ContinuousExecution, so the walk advances in that same frame. It also means Reset is no longer called from inside the beginning of the very step it ends, which I find easier to reason about.

The flag has to be cleared before Reset, not after. I can't rule out from here that a reset sequence moves quickly through a walk that is already complete and reaches TryEnterLadder again within the call. If that attempt is refused, it sets the flag for a new pause, and clearing it afterwards would wipe that out and make the step look finished too early. Clearing first is right in either case.

I considered a limit without a pause, which would be smaller. But with attempts following each other so closely, ten of them could be used up in a fraction of a second, and a ladder that is only briefly unavailable would be abandoned. I also considered one overall deadline. That treats a long walk back to a moved mount point as if it were time spent being refused, whereas counting refusals measures exactly what went wrong.

For the pause I use Stopwatch from the standard library, because the file imports only System and nothing here provides game time. It measures real time, so it keeps running while a game is paused. Because refusals are counted rather than seconds, the harm is small: at most the one pause in progress passes during the freeze, and no attempt is spent, since attempts only follow from the action being executed.

The count belongs to one run. BeginExecution therefore clears the counter, the waiting flag and the give-up result before it starts the sub-sequence. The order matters for the same reason as above: the sequence may reach the mount step early, and a refusal there must count towards the new run. It also covers an action that was ended in the middle of a pause and is started again later, because no leftover pause can survive into the next run.

Callers need to know the outcome, since finishing now has two meanings. A public HasGivenUp property, false from the start of a run and true only after the last refusal, is enough. The behaviour that builds this action passes the character, a ladder controller and a direction, and the constructor keeps that signature. I leave the limit and the pause as private constants beside MoveToSpeed, as nothing asks for per-ladder values yet.

A successful first try should be unaffected. EnterLadder returns true, the subscription is made, _isOnLadder becomes true, and neither the counter nor the timer is touched. The step then stays open until the dismount handler clears _isOnLadder. If the ladder refuses three times and then accepts, the counter stays at three, the waiting flag is already false from the last restart, and the climb goes on as after a first success.

One case gets slightly slower on purpose. If the mount point moves during a pause, the character stands still for the rest of it and walks only afterwards, at most half a second late. Cutting the pause short on movement would need a distance check here that duplicates the walk's own, and I don't think that is worth it. The comments that promise an immediate restart, or say the step lasts exactly as long as the character is on the ladder, have to be corrected along with the behaviour.

Tests should use a character whose EnterLadder can be scripted. With permanent refusal, exactly ten calls should be made, the action should finish and HasGivenUp should be true. Two refusals followed by acceptance should leave HasGivenUp false and keep the action running until a dismount succeeds. Executing right after a refusal should not produce a second call before the pause is over. Finally, beginning again after giving up should allow ten new attempts with HasGivenUp back at false.

@@ -2,11 +2,13 @@
  * Character action that walks a character to the top or bottom mount point of a ladder, puts it on
  * the ladder, and lasts until it has got off again. It wraps a two-step MultipleCharacterAction: a
  * MoveToCharacterAction to the mount point, followed by a CustomActionCharacterAction that tries
- * to enter the ladder and counts as finished only once the character has left it. A failed entry
- * restarts the sequence from the walk, and leaving is driven by the ladder controller's dismount
- * event.
+ * to enter the ladder and counts as finished once the character has left it or has given up on
+ * getting on. A refused entry is followed by a short pause and then a restart of the sequence from
+ * the walk. After a fixed number of refusals in one run the action gives up, finishes and reports
+ * this through HasGivenUp. Leaving is driven by the ladder controller's dismount event.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dravotec.AV_Origin
 {
@@ -29,10 +31,11 @@
             _moveToAction = new MoveToCharacterAction(Character,
                 climbDown ? _ladderController.Ladder.TopMount : _ladderController.Ladder.BottomMount,
                 MinMoveToDistance, MoveToSpeed);
-            // TryEnterLadder runs when this step begins and ExitedLadder decides when it is done,
-            // so this step lasts for as long as the character is on the ladder.
+            // TryEnterLadder runs when this step begins and IsMountStepFinished decides when it is
+            // done, so this step lasts for as long as the character is on the ladder or pauses
+            // before another attempt to get on.
             _mountAction = new CustomActionCharacterAction(Character, TryEnterLadder,
-                ExitedLadder);
+                IsMountStepFinished);
             _allMountActions = new MultipleCharacterAction(Character, new ICharacterAction[]
             {
                 _moveToAction, _mountAction});
@@ -47,6 +50,12 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// True once the ladder has refused the character too often in the current or latest run,
+        /// so that the action ended without a climb. Starting a new run clears it.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
+
         #endregion
 
         #region Public Members
@@ -58,6 +67,10 @@
 
         public override void BeginExecution()
         {
+            // Cleared first, because the sub-sequence may reach the mount step early and a refusal
+            // there has to count towards this run.
+            ResetEntryAttempts();
+
             // The sub-sequence starts before this action's own start event is raised;
             // FinishExecution likewise ends the sub-steps first.
             _allMountActions.BeginExecution();
@@ -70,6 +83,8 @@
             // position changes. Climbing down uses the top mount and climbing up uses the bottom
             // one.
             _moveToAction.SetMoveToLocation(_climbDown ? _ladderController.Ladder.TopMount : _ladderController.Ladder.BottomMount);
+            // Comes after the mount point update, so a restarted walk heads for the current one.
+            RetryEntryWhenDue();
             _allMountActions.ContinuousExecution();
         }
 
@@ -90,8 +105,8 @@
 
         /// <summary>
         /// Called when the mount step begins. On success it listens for dismounts and marks the
-        /// character as on the ladder. If EnterLadder refuses, Reset ends this step and starts the
-        /// walk again, so the character retries from the mount point.
+        /// character as on the ladder. If EnterLadder refuses, the character either pauses before
+        /// it retries from the walk or gives up.
         /// </summary>
         private void TryEnterLadder()
         {            
@@ -102,13 +117,53 @@
             }
             else
             {
-                _allMountActions.Reset();
+                HandleEntryRefused();
             }            
         }
 
-        private bool ExitedLadder()
-        {
-            return !_isOnLadder;
+        /// <summary>
+        /// Counts a refused entry. While attempts are left, the mount step stays open for a pause.
+        /// After the last one nothing keeps the step open, so the action comes to its end.
+        /// </summary>
+        private void HandleEntryRefused()
+        {
+            _refusedEntries++;
+            if (_refusedEntries >= MaxEntryAttempts)
+            {
+                HasGivenUp = true;
+                return;
+            }
+
+            _isWaitingToRetry = true;
+            _retryTimer.Reset();
+            _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the sequence from the walk once the pause after a refused entry is over.
+        /// </summary>
+        private void RetryEntryWhenDue()
+        {
+            if (!_isWaitingToRetry || _retryTimer.ElapsedMilliseconds < RetryDelayMilliseconds)
+            {
+                return;
+            }
+
+            // Cleared before the restart, which may lead to another refusal and a new pause.
+            _isWaitingToRetry = false;
+            _allMountActions.Reset();
+        }
+
+        private void ResetEntryAttempts()
+        {
+            _refusedEntries = 0;
+            _isWaitingToRetry = false;
+            HasGivenUp = false;
+        }
+
+        private bool IsMountStepFinished()
+        {
+            return !_isOnLadder && !_isWaitingToRetry;
         }
 
         private void HandleLadderDismountedEvent(LadderCharacterMotionState ladderCharacterMotionState)
@@ -130,6 +185,13 @@
         private const float MinMoveToDistance = 0.5f;
         private const float MoveToSpeed = 1.5f;
 
+        /// <summary>
+        /// The number of refused entries after which a run gives up, and the pause between a
+        /// refusal and the next walk to the mount point.
+        /// </summary>
+        private const int MaxEntryAttempts = 10;
+        private const long RetryDelayMilliseconds = 500;
+
         private readonly LadderController _ladderController;
         private readonly bool _climbDown;
 
@@ -138,9 +200,20 @@
         private readonly CustomActionCharacterAction _mountAction;
 
         /// <summary>
-        /// Set when entry succeeds and cleared when exit succeeds; ExitedLadder reads it.
+        /// Set when entry succeeds and cleared when exit succeeds; IsMountStepFinished reads it.
         /// </summary>
         private bool _isOnLadder;
+
+        /// <summary>
+        /// Set while the character pauses after a refused entry; _retryTimer measures the pause.
+        /// </summary>
+        private bool _isWaitingToRetry;
+        private readonly Stopwatch _retryTimer = new Stopwatch();
+
+        /// <summary>
+        /// Entries the ladder has refused since the current run began.
+        /// </summary>
+        private int _refusedEntries;
 
         #endregion
     }
